When a patient qualifies for more than one auto-redeem common discount on the same exam, GetExamWithPrice returns whichever matching discount it happens to process last. The discounts are loaded with no ordering, so the database's row order decides which one the patient gets. That can be a smaller discount than another valid one, and it can change from one call to the next. The method should return the most favourable applicable discount, meaning the highest percentage. Ties should always resolve to the same discount, so that quoting the same exam twice gives the same answer.

Today the common discount screening in GetExamWithPrice writes into one shared instance, created up front with `new ValidateExamCommonDiscount()`. Five separate match sites each set `includeCommonDiscount = true` and overwrite percentage_discount, auto_redeem, id_common_discount, valid_to and valid_from. The comment above that declaration already says what follows from this: when several discounts match, the one processed last decides what is returned. No comparison happens anywhere. A 5% discount processed after a 20% one simply replaces it.

The processing order is the order of the list returned by the CommonDiscount query. That query filters on id_user_authorized, auto_redeem and the validity window, includes the lines, branches, sections, condition and tests, and ends in ToListAsync with no OrderBy. The winner is therefore whatever the database returns last. For a pricing answer that a caller presents to a patient, this is the wrong rule in two ways. It is not the best discount, and it is not even stable.

The wanted rule is simple to state: among all discounts that pass the weekday, gender and age gates, list the commercial line and branch, and match the exam, keep the one with the highest percentage_discount. If two tie, the choice must be repeatable. I settle ties by reading the discounts in ascending id_common_discount order and replacing the kept candidate only on a strictly greater percentage. The lowest id among the tied discounts wins. It is the earliest configured one, which is a reasonable and explainable choice.

To make the comparison possible, each match site has to stop mutating a shared object and instead produce a complete candidate. I replace the shared instance and the includeCommonDiscount flag with a `bestCommonDiscount` variable that starts null. I add a small local function, `OfferCommonDiscount`, that takes a fully built ValidateExamCommonDiscount. It keeps the candidate if nothing is kept yet or if its percentage_discount is greater than the kept one's. Each of the five match sites then builds its candidate with an object initializer carrying exactly the values it assigns today, and hands it over. Because every candidate is a fresh object, a losing discount can no longer leave stray fields behind in the winner.

I considered extracting a real helper method that takes the discount entity and a percentage. That needs the entity's CLR type and the exact numeric type of the percentages. I can only infer those from usage: item.percentage is nullable because it is coalesced with `?? 0`, and the test rows' percentage is assigned straight into percentage_discount. An object initializer against the DTO, plus a comparison of two percentage_discount values, works whatever that numeric type is. For the same reason I keep the two-branch if/else for the test-row precedence rather than folding it into a conditional expression. A ternary mixing `ex.percentage` and `item.percentage ?? 0` could fail to compile if the two types differ.

A local function fits this method well. It captures bestCommonDiscount directly, keeps the selection rule in one place, and does not spread anything into the rest of the partial class. I declare it right after the age calculation, inside the `id_patient > 0` block. That is the only place candidates are ever offered, so its scope matches where it is used.

All the matching logic stays as it is: the three gates, the line and branch loops, the exclusion lookup, and the exam-level versus section-level split. That includes the asymmetry between the exclusion-free path, which looks only at test rows with a non-null id_exam, and the exclusion path, which looks at any test row. The percentage precedence inside a discount is also unchanged: the discount-wide value when it is set and non-zero, otherwise the test row's own value. Only what happens at the moment of a match changes.

The query gains `.OrderBy(x => x.id_common_discount)` before ToListAsync. Without it the tie rule would still depend on database order. The comment above the query is extended to say why the order is there. The comment above the old shared instance described last-wins behaviour, which would now be false, so it is rewritten to describe the highest-percentage rule. The file header and the method's doc comment also get a sentence each, because callers see the difference in the returned discount.

Take a first example, with both discounts valid today and both listing the requested line and branch. Discount 3 is section-level at 10%, with the exam's section listed. Discount 7 has no sections, no tests and no exclusions, at 5%. Under the present lines, the result depends on the list order. If discount 7 comes back after discount 3, the caller receives id_common_discount 7 with percentage_discount 5. Under the new lines, discount 3 is offered with 10, then discount 7 is offered with 5 and rejected. The caller receives id_common_discount 3 with 10, whatever order the database would have used.

Take a second example with two discounts, ids 4 and 9, both exam-level with a discount-wide percentage of 15 and both matching the exam. Today either could be returned. With the ascending id order and the strict comparison, id 4 is offered first and kept, id 9 ties and does not replace it, and the result is always id 4. The valid_from and valid_to strings returned are discount 4's, formatted as yyyy-MM-dd as before.

There are edge cases inside a single discount. If a discount lists the same exam in two test rows with different percentages and no discount-wide percentage, the last row used to win. Now the higher row wins, which matches the spirit of the change. Duplicate commercial line or branch rows can offer the same candidate twice. An equal percentage never replaces the kept one, so that is harmless. When nothing matches, bestCommonDiscount stays null. The return now assigns it directly, which gives the same null the old `includeCommonDiscount ? … : null` produced. The agreement path, the id_patient 0 path and available_common_discount false never offer anything, so they still yield null as before.

One subtlety is the comparison operator. The coalescing with `?? 0` before assignment suggests percentage_discount is a non-nullable number, in which case `>` is the ordinary comparison. If it turns out to be nullable, the lifted comparison still compiles. A null percentage would then never beat or be beaten, so the first offered candidate would stay. I accept that, since the existing sites never assign a null from item.percentage, and a test row with a null percentage would be a configuration error anyway.

Tests should pin down four things. With two qualifying discounts at different percentages, the higher one is returned regardless of insertion order. With equal percentages, the lower id_common_discount is returned. An excluded exam never receives a discount even when another lower discount applies; the lower one is then what comes back. With no qualifying discount, ValidateExamCommonDiscount is null. It is also worth asserting that `price` itself is unchanged in every case, since the discount still travels beside the listed price rather than being applied to it.

@@ -6,8 +6,8 @@
  * shared by the commercial line, and fails when none is valid now. It then loads the exam and does
  * one of two things: it looks up an agreement when a company or doctor is given, or it screens the
  * active auto-redeem common discounts against the patient, weekday, line, branch, exam and
- * section. The price itself is returned unchanged, with any agreement or discount attached beside
- * it.
+ * section, keeping the one with the highest percentage when several apply. The price itself is
+ * returned unchanged, with any agreement or discount attached beside it.
  */
 using Kernel.Domain.DTO.Configuration.Exams;
 using Kernel.Domain.Exceptions;
@@ -40,6 +40,8 @@
         /// A value of 0 in id_patient, id_company or id_doctor means "not given". A null
         /// is_membership behaves like false. Setting stric_validation to false skips
         /// ExamValidation, and setting available_common_discount to false skips discount screening.
+        /// When several common discounts apply, the highest percentage is returned, and a tie goes
+        /// to the discount with the lowest id_common_discount.
         /// It throws KernelConflictException when validation fails and KernelNotFoundException when
         /// no price or no exam is found.
         /// </summary>
@@ -55,13 +57,12 @@
             // something.
             ValidateAgreement agreement = null;
 
-            // There is one shared instance, and every discount that matches writes its fields into
-            // it. When several discounts match, the one processed last decides what is returned.
-            // includeCommonDiscount decides whether the object is returned at all.
-            var ValidateExamCommonDiscount = new ValidateExamCommonDiscount();
+            // Every discount that matches is offered as a separate candidate, and only the one with
+            // the highest percentage_discount is kept. A candidate with an equal percentage does not
+            // replace the one already kept. This stays null when no discount matches.
+            ValidateExamCommonDiscount bestCommonDiscount = null;
 
             bool includeAgreement = false;
-            bool includeCommonDiscount = false;
            
 
             // The current local time is taken once, so every price window, discount window,
@@ -173,7 +174,9 @@
                     // auto_redeem, and must have now fall inclusively between valid_from and
                     // valid_to. They are fetched for every line and branch and filtered in memory
                     // below. Their lines, branches, sections, condition and tests are included so
-                    // the loop needs no further loads beyond the exclusion checks.
+                    // the loop needs no further loads beyond the exclusion checks. They are read in
+                    // ascending id_common_discount order, so that among discounts with the same
+                    // percentage the lowest id is always the one kept.
                     if(available_common_discount)
                     {
                         //Descuento Común
@@ -182,7 +185,8 @@
                                     .Where(x =>
                                            fechauni >= x.valid_from && fechauni <= x.valid_to
                                            ).Include(x => x.CommercialLines).Include(x => x.Branches).Include(x => x.Sections)
-                                           .Include(x => x.DiscountCondition).Include(x => x.DiscountTest).ToListAsync();
+                                           .Include(x => x.DiscountCondition).Include(x => x.DiscountTest)
+                                           .OrderBy(x => x.id_common_discount).ToListAsync();
 
 
                         // Discounts are only matched against a patient. With id_patient 0 the list
@@ -197,6 +201,17 @@
                             // ignored. It is compared below in whole years against the condition
                             // bounds.
                             age = fechauni.Year - patient.birthday.Year;
+
+                            // Keeps the candidate when nothing is kept yet or when its percentage
+                            // is strictly greater than the kept one's, so the most favourable
+                            // discount wins and ties stay with the earlier, lower id.
+                            void OfferCommonDiscount(ValidateExamCommonDiscount candidate)
+                            {
+                                if (bestCommonDiscount == null || candidate.percentage_discount > bestCommonDiscount.percentage_discount)
+                                {
+                                    bestCommonDiscount = candidate;
+                                }
+                            }
 
                             //Si tiene cargado la lista de descuentos comunes
                             if (available_common_discount)
@@ -323,24 +338,27 @@
                                                                                 // item.percentage 0 with a test row at 25 gives 25.
                                                                                 if (item.percentage == null || item.percentage == 0)
                                                                                 {
-                                                                                    includeCommonDiscount = true;
-                                                                                    ValidateExamCommonDiscount.percentage_discount = ex.percentage;
-                                                                                    ValidateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                                    ValidateExamCommonDiscount.id_common_discount = item.id_common_discount;
                                                                                     // Validity dates are sent as date-only strings in
                                                                                     // yyyy-MM-dd form, with the time of day dropped.
-                                                                                    ValidateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-
-                                                                                    ValidateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                                                    OfferCommonDiscount(new ValidateExamCommonDiscount
+                                                                                    {
+                                                                                        percentage_discount = ex.percentage,
+                                                                                        auto_redeem = item.auto_redeem,
+                                                                                        id_common_discount = item.id_common_discount,
+                                                                                        valid_to = item.valid_to.Date.ToString("yyyy-MM-dd"),
+                                                                                        valid_from = item.valid_from.Date.ToString("yyyy-MM-dd")
+                                                                                    });
                                                                                 }
                                                                                 else
                                                                                 {
-                                                                                    includeCommonDiscount = true;
-                                                                                    ValidateExamCommonDiscount.percentage_discount = item.percentage ?? 0;
-                                                                                    ValidateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                                    ValidateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                                    ValidateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                                    ValidateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                                                    OfferCommonDiscount(new ValidateExamCommonDiscount
+                                                                                    {
+                                                                                        percentage_discount = item.percentage ?? 0,
+                                                                                        auto_redeem = item.auto_redeem,
+                                                                                        id_common_discount = item.id_common_discount,
+                                                                                        valid_to = item.valid_to.Date.ToString("yyyy-MM-dd"),
+                                                                                        valid_from = item.valid_from.Date.ToString("yyyy-MM-dd")
+                                                                                    });
                                                                                 }
 
                                                                             }
@@ -357,13 +375,14 @@
                                                                     {
                                                                         if (exam.id_section == ep.id_section)
                                                                         {
-                                                                            includeCommonDiscount = true;
-
-                                                                            ValidateExamCommonDiscount.percentage_discount = item.percentage ?? 0;
-                                                                            ValidateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                            ValidateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                            ValidateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                            ValidateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                                            OfferCommonDiscount(new ValidateExamCommonDiscount
+                                                                            {
+                                                                                percentage_discount = item.percentage ?? 0,
+                                                                                auto_redeem = item.auto_redeem,
+                                                                                id_common_discount = item.id_common_discount,
+                                                                                valid_to = item.valid_to.Date.ToString("yyyy-MM-dd"),
+                                                                                valid_from = item.valid_from.Date.ToString("yyyy-MM-dd")
+                                                                            });
                                                                         }
                                                                     }
                                                                 }
@@ -404,21 +423,25 @@
                                                                                     // value.
                                                                                     if (item.percentage == null || item.percentage == 0)
                                                                                     {
-                                                                                        includeCommonDiscount = true;
-                                                                                        ValidateExamCommonDiscount.percentage_discount = ep.percentage;
-                                                                                        ValidateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                                        ValidateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                                        ValidateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                                        ValidateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                                                        OfferCommonDiscount(new ValidateExamCommonDiscount
+                                                                                        {
+                                                                                            percentage_discount = ep.percentage,
+                                                                                            auto_redeem = item.auto_redeem,
+                                                                                            id_common_discount = item.id_common_discount,
+                                                                                            valid_to = item.valid_to.Date.ToString("yyyy-MM-dd"),
+                                                                                            valid_from = item.valid_from.Date.ToString("yyyy-MM-dd")
+                                                                                        });
                                                                                     }
                                                                                     else
                                                                                     {
-                                                                                        includeCommonDiscount = true;
-                                                                                        ValidateExamCommonDiscount.percentage_discount = item.percentage ?? 0;
-                                                                                        ValidateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                                        ValidateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                                        ValidateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                                        ValidateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                                                        OfferCommonDiscount(new ValidateExamCommonDiscount
+                                                                                        {
+                                                                                            percentage_discount = item.percentage ?? 0,
+                                                                                            auto_redeem = item.auto_redeem,
+                                                                                            id_common_discount = item.id_common_discount,
+                                                                                            valid_to = item.valid_to.Date.ToString("yyyy-MM-dd"),
+                                                                                            valid_from = item.valid_from.Date.ToString("yyyy-MM-dd")
+                                                                                        });
                                                                                     }
                                                                                 }
                                                                             }
@@ -434,13 +457,14 @@
                                                                         {
                                                                             if (exam.id_section == ep.id_section)
                                                                             {
-                                                                                includeCommonDiscount = true;
-
-                                                                                ValidateExamCommonDiscount.percentage_discount = item.percentage ?? 0;
-                                                                                ValidateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                                ValidateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                                ValidateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                                ValidateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                                                OfferCommonDiscount(new ValidateExamCommonDiscount
+                                                                                {
+                                                                                    percentage_discount = item.percentage ?? 0,
+                                                                                    auto_redeem = item.auto_redeem,
+                                                                                    id_common_discount = item.id_common_discount,
+                                                                                    valid_to = item.valid_to.Date.ToString("yyyy-MM-dd"),
+                                                                                    valid_from = item.valid_from.Date.ToString("yyyy-MM-dd")
+                                                                                });
                                                                             }
                                                                         }
                                                                     }
@@ -454,12 +478,14 @@
                                                             // This branch is also reached when Sections is null.
                                                             // It applies the discount-wide percentage, or 0 when
                                                             // that is null, to any exam on this line and branch.
-                                                            includeCommonDiscount = true;
-                                                            ValidateExamCommonDiscount.percentage_discount = item.percentage ?? 0;
-                                                            ValidateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                            ValidateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                            ValidateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                            ValidateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                            OfferCommonDiscount(new ValidateExamCommonDiscount
+                                                            {
+                                                                percentage_discount = item.percentage ?? 0,
+                                                                auto_redeem = item.auto_redeem,
+                                                                id_common_discount = item.id_common_discount,
+                                                                valid_to = item.valid_to.Date.ToString("yyyy-MM-dd"),
+                                                                valid_from = item.valid_from.Date.ToString("yyyy-MM-dd")
+                                                            });
                                                         }
 
                                                         
@@ -517,7 +543,7 @@
                 name_rate = name_rate,
                 price = price,
                 agreement = (includeAgreement) ? agreement : null,
-                ValidateExamCommonDiscount = (includeCommonDiscount) ? ValidateExamCommonDiscount : null,
+                ValidateExamCommonDiscount = bestCommonDiscount,
                 listIndications = listIndications,
                 config_iva = config_iva,
                 value_iva = value_iva
